A development task, once started, can only end by running its full length. A player who starts the wrong phone or attribute has to sit through it and then receives the result.

Let game code abandon a task that is still running, with no rating, no new attribute and no refund. It should be able to ask beforehand whether that is possible, and be told whether it worked. A phone already finished and waiting for the launch choice must not be cancellable. Existing removal listeners must still hear about it, and a separate signal should distinguish abandonment from completion. Finishing keeps its present timing.

Today a task leaves onGoingTasks only as part of finishing. The four places that take one out all sit in the daily check or in the dialog callbacks it creates, and each first starts a conference, rates the phone or creates the attribute. Nothing here drops a task without producing its result, so a mistaken start costs the whole duration.

The list is public, so a caller could remove an entry directly. That would be a poor answer, because onTaskRemoved would not fire unless the caller remembered to invoke it, and the UI that mirrors the list would keep a stale row. Taking the task out and announcing it belong together, so the operation should live in the manager that owns both the list and the events.

The main design question is when cancelling is allowed. A phone task that has run its time can stay in the list while the dialog waits for an answer, and its callbacks hold on to that task. If it could be cancelled at that point, a later answer would still deduct 200000 and start a conference for a phone the player had dropped. I could make both callbacks check the list first, but it is cleaner to say that a task past its time is finished work and can no longer be abandoned. The callbacks then need no new condition.

That rule needs the same test the daily check uses, so I want it in one place. The comparison is strict: elapsed TotalDays must be greater than totalDays. I move it onto TaskData as a read-only property beside progress, and both the daily check and the cancel check read it. A second copy written with greater-or-equal would open a whole day in which a task is neither cancellable nor finished.

It is tempting to reuse progress, but that value is built from whole days and divided by the total, so it reaches 1 while the task is still running. A 5-day phone started at midnight on 1 March has progress 1 at midnight on 6 March, yet 5 is not greater than 5, so the daily check leaves it alone. With the shared test it can still be cancelled then. At midnight on 7 March the elapsed time is 6 days, so the task is overdue and a cancel request is refused.

Take the same phone on 4 March, three days in. Under the present lines the only outcome is to wait until the strict test passes. Under the new lines a cancel request finds the task in the list, sees that 3 is not greater than 5, removes it, raises the signals and returns true. Asking again for the same task returns false and raises nothing, because the list no longer contains it. TaskData is a class that compares by reference here, so two tasks for the same phone stay distinct.

I keep raising onTaskRemoved on cancellation, since a listener that mirrors the list needs to hear about every departure. Some listeners may treat that signal as completion, though, so a separate cancel event fires just before it. The entry is already out of the list when either one runs, which also means a listener that asks to cancel the same task again gets a plain false instead of recursing. A changed signature on onTaskRemoved could carry the same information, but it would break every existing subscriber.

Cancelling also makes the index-based loop in OnDayPassed fragile. Suppose the list holds a running task X, then overdue attribute tasks A and C. Finishing A removes it and steps the index back to 0. If a removal listener then cancels X, C slides to position 0, the index goes up to 1, the count is 1, and the loop ends without reaching C until another day passes. Walking a copy of the list avoids that: C is still visited after A, whatever happens to X.

The copy is safe in the other direction too. A task cancelled midway was not overdue when it was accepted, and as long as the clock stands still during the pass it is still not overdue when the loop reaches it, so it is skipped. With no index to step back, all four finishing paths can go through one private removal helper. In each of them the result is still produced before the task leaves the list, and the removal signal still comes last.

There is no refund, and I state that in the method's summary. Nothing in the removal code knows what a task cost to start, and inventing a figure would be a balance decision. Scores already gathered on the phone or attribute data are left as they are. The new property only computes a value from startDay and totalDays, as progress does, so it adds no field to the task data that gets saved.

The rest of the program has to offer the action. TaskUIItem already receives its TaskData through Init, so it is probably the natural home for a button, which could use the query to disable itself. Employee code reads the type of its currentTask, so it should be checked that it lets go of a task when onTaskRemoved fires; since that signal is kept, it probably behaves as it does after completion.

Tests should pin the boundary first: a 5-day task is cancellable at exactly five days elapsed and refused at six. They should check that an accepted cancel raises the cancel event and then onTaskRemoved once each, and that a refused one raises neither and leaves the list intact. A cancelled attribute task must never create its attribute, however many days follow. The last case is the X, A, C arrangement with a listener cancelling X, where A and C must both finish on the same day.

@@ -4,6 +4,8 @@
  * OnDayPassed finishes overdue tasks: attribute tasks create the attribute, and phone tasks are
  * rated or, when enough money is held, a dialog offers a paid press conference. onTaskAdded and
  * onTaskRemoved let listeners mirror the list, and Load replays onTaskAdded for restored tasks.
+ * CancelTask drops a task that is still running, and onTaskCancelled tells that apart from a
+ * finished one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
     /// finished.
     /// </summary>
     public float progress => (float)(GameManager.singleton.currentTime - startDay).Days / totalDays;
+
+    /// <summary>
+    /// Whether the task has run its time. Strictly greater, so a 5-day task is overdue once more
+    /// than 5 days have passed.
+    /// </summary>
+    public bool isOverdue => (GameManager.singleton.currentTime - startDay).TotalDays > totalDays;
 }
 
 public class TaskManager : SingletonBehaviour<TaskManager>
@@ -65,6 +73,10 @@
 
     public Action<TaskData> onTaskAdded;
     public Action<TaskData> onTaskRemoved;
+    /// <summary>
+    /// Raised just before onTaskRemoved when a task is cancelled, never when it finishes.
+    /// </summary>
+    public Action<TaskData> onTaskCancelled;
 
     public void Save()
     {
@@ -99,6 +111,43 @@
         onTaskAdded?.Invoke(onGoingTasks.Last());
     }
 
+    /// <summary>
+    /// Whether the task is still running. A finished phone that waits for the player's launch
+    /// choice can no longer be cancelled.
+    /// </summary>
+    public bool CanCancelTask(TaskData task)
+    {
+        return onGoingTasks.Contains(task) && !task.isOverdue;
+    }
+
+    /// <summary>
+    /// Drops a running task without rating its phone or creating its attribute. Nothing is
+    /// refunded.
+    /// </summary>
+    /// <returns> false when the task is not in the list or is already overdue </returns>
+    public bool CancelTask(TaskData task)
+    {
+        if (!CanCancelTask(task))
+        {
+            return false;
+        }
+
+        RemoveTask(task, true);
+        return true;
+    }
+
+    private void RemoveTask(TaskData task, bool cancelled = false)
+    {
+        // The task leaves the list first, so listeners already see the list without it.
+        onGoingTasks.Remove(task);
+        if (cancelled)
+        {
+            onTaskCancelled?.Invoke(task);
+        }
+
+        onTaskRemoved?.Invoke(task);
+    }
+
     private int GetTaskDuration(float quality, int totalAbility)
     {
         // Curve duration divided by the efficiency curve, rounded up, e.g. 12 / 5 = 2.4 → 3.
@@ -126,11 +175,11 @@
 
     void OnDayPassed()
     {
-        for (var i = 0; i < onGoingTasks.Count; i++)
-        {
-            var task = onGoingTasks[i];
-            // Strictly greater, so a 5-day task finishes once more than 5 days have passed.
-            if ((GameManager.singleton.currentTime - task.startDay).TotalDays > task.totalDays)
+        // Walks a copy, because finishing a task, or a listener cancelling one, shortens the list
+        // on the way.
+        foreach (var task in onGoingTasks.ToArray())
+        {
+            if (task.isOverdue)
             {
                 if (task.taskType == TaskType.PhoneDevelop)
                 {
@@ -146,29 +195,25 @@
                                 GameManager.singleton.currentMoney -= 200000;
                                 StatisticsManager.singleton.RecordLedger("presConf", -200000);
                                 ConferenceStarter.singleton.pressConfManager.StartConference(task.phoneData);
-                                onGoingTasks.Remove(task);
-                                onTaskRemoved?.Invoke(task);
+                                RemoveTask(task);
                             }, LocalizationManager.Localize("launchDirectly"), () =>
                             {
                                 RatingManager.singleton.Rate(task.phoneData);
-                                onGoingTasks.Remove(task);
-                                onTaskRemoved?.Invoke(task);
+                                RemoveTask(task);
                             }, true, -1);
                     }
                     else
                     {
                         // Without enough money the phone is rated at once.
                         RatingManager.singleton.Rate(task.phoneData);
-                        onGoingTasks.RemoveAt(i--);
-                        onTaskRemoved?.Invoke(task);   
+                        RemoveTask(task);
                     }
                 }
                 else
                 {
                     // Attribute tasks finish by creating the researched attribute.
                     PhoneAttrDevelopManager.singleton.CreateAttr(task.attrDevelopData);
-                    onGoingTasks.RemoveAt(i--);
-                    onTaskRemoved?.Invoke(task);
+                    RemoveTask(task);
                 }
             }
         }
